The drop-down calculator treats division by zero as the only failing operation. Any other result that leaves the range of double, such as 1E308 * 10 or 1E308 / 1E-10, is handed to the owning box through ValueChanged as infinity. That result also becomes the left operand of the next step, so later steps can produce NaN. Such results should be reported the same way as division by zero: ErrorOccured with "Error", no ValueChanged, nothing left pending, and the next digit starting a new number. The comments describing errors should say this too.

Today Calculate takes the pending operator, clears pendingOperator, and checks one special case: when the operator is '/' and value is 0, it sets newNumber, raises ErrorOccured with "Error" and returns false. In every other case it runs the switch and passes leftOperand combined with value straight to OnValueChanged. OnValueChanged stores the number in value and raises ValueChanged. Nothing between the arithmetic and the report checks that the number is one the box can show or that a later step can use.

With doubles that gap is real. Take leftOperand 1E308, value 10 and '*'. The product is positive infinity. Calculate calls OnValueChanged(double.PositiveInfinity), value becomes infinity, and the box probably writes the culture's infinity symbol into its text. If the user then presses '-', PressKey copies value into leftOperand. If the next operand also overflows, or the user subtracts the same infinity, the result is NaN and also goes out through ValueChanged. Division has the same hole in a different form: 1 / 1E-320 is not division by zero, so the explicit check lets it through, and the quotient is infinity.

What I want is one rule: an operation whose result is not a finite double is an error, reported exactly as division by zero is now. That means ErrorOccured with the message "Error", no ValueChanged for that operation, the operator dropped, and newNumber set so the next digit writes 0 through OnValueChanged(0) and then starts over. The message text stays "Error" because the owner probably shows or checks it, and ErrorOccured already carries that text for division by zero.

One approach is to add more special cases in front of the switch, for example by estimating whether a product or sum will overflow. That means checking magnitudes against double.MaxValue for each operator, and such checks are easy to get wrong at the edges. IEEE arithmetic already gives the answer: overflow gives ±infinity and undefined operations give NaN. So I will compute into a local result first, test it with double.IsInfinity and double.IsNaN, and only call OnValueChanged when it is finite.

With that test in place, the separate division-by-zero branch is no longer needed. With a finite left operand, 5 / 0 gives positive infinity, -5 / 0 gives negative infinity, 5 / -0 gives negative infinity, and 0 / 0 gives NaN. The old condition value == 0 is true for both zeros, so every case it caught is now caught by the finiteness test. The caller sees the same thing: ErrorOccured("Error"), return false, newNumber true, value left at the divisor. I considered keeping the explicit check for readability. Two error paths that must stay in step is the kind of duplication that let this bug in, so I will keep one path and say in a comment that division by zero ends there.

The error reporting itself moves into a small private OnErrorOccured, next to OnValueChanged and OnNumberKeyPressed, which already wrap the other two events the same way. It sets newNumber to true before raising the event, as the current branch does. That way a handler reading state during the event sees the form already prepared for a fresh number. Calculate calls it and returns false, so the callers keep working unchanged. The operator branch in PressKey still returns early on false, so the operator key is dropped, and the '=' branch still ignores the return value and then sets newNumber.

Value is deliberately left alone on error. In the old division case value stays at the divisor, 0, and nothing is written to the box. The overflow case will match that: value stays at the right operand the owner last set, and the owner decides what to show when it handles ErrorOccured. I will not write 0 on error. That would raise ValueChanged, which the new ErrorOccured comment promises not to do, and it would change the division-by-zero behaviour the tests probably rely on.

The NaN test does more than cover 0 / 0. Value is a plain setter the owner calls as its text changes, so the form cannot be sure the owner never passes a non-finite number, depending on how the box parses its text. If infinity ever arrives that way, infinity minus infinity or infinity times zero gives NaN, and it should not be reported as a result either. This is a side benefit; overflow from finite operands is the main case.

Now an example under both versions. Take 12, '+', 3, '='. leftOperand is 12, value is 3, the sum is 15, which is finite, so OnValueChanged(15) fires just as before, and the '=' branch sets newNumber so a following 4 replaces it. Then take 1E308, '*', 10, '='. Today ValueChanged fires with positive infinity and value becomes infinity. After the fix, ErrorOccured fires with "Error", ValueChanged does not fire, pendingOperator is '\0', newNumber is true, and value stays 10.

Chaining behaves the same way. With 1E308, '*', 10, '+', the '+' press runs Calculate because an operator is pending and newNumber is false. Today the infinite product is reported, copied into leftOperand, and '+' is recorded against it. After the fix Calculate returns false, the early return drops the '+', and nothing is pending. This is the same path the comment in the operator branch already describes for division by zero, so that comment only needs to name both causes.

Several comments become wrong with this and need updating. The ErrorOccured summary says it is raised only for division by zero. The summary of Calculate names only division by zero. The comment in Calculate about dropping the operator before the zero check refers to a check that will no longer exist. The file header says each result goes out through ValueChanged and does not mention errors. I will update all four and add a short note in the '=' branch saying that a failed operation raises ErrorOccured and still leaves newNumber set. The '/'-reaches-default remark and the 12 + 3 example stay true.

Some cases stay as they are. Underflow is not an error: 1E-320 / 1E10 rounds to zero or a subnormal, both finite, and reporting 0 is the correct calculator answer. Very large finite results such as 1E308 + 1E308 overflow to infinity and are caught. 1E308 + 1 is finite and reported as 1E308, which is simply double precision. Subtraction of two huge numbers of opposite sign overflows in the same way and is caught. 'C' clears the pending operator and writes 0 as before. Backspace and digits do not go through Calculate.

A test should fix these points. 1E308 * 10 followed by '=' must raise ErrorOccured once with "Error" and no ValueChanged. A digit pressed right after that must first raise ValueChanged with 0. 1 / 1E-320 must fail the same way. 5 / 0 and 0 / 0 must both still raise "Error" exactly once. A chained 1E308 * 10 + must leave nothing pending, so a following '=' changes nothing. A normal chain such as 5 * 4 + must still report 20.

@@ -2,7 +2,8 @@
  * Runs a four-function calculator in a borderless, topmost drop-down form that has no display of
  * its own. Digit, separator and backspace keys go out through NumberKeyPressed for the owner to
  * edit its text, while operators and = are worked out here and each result is sent out through
- * ValueChanged. Keys from the button grid and from the keyboard both end in PressKey. The state is
+ * ValueChanged, or ErrorOccured instead when an operation has no finite result. Keys from the
+ * button grid and from the keyboard both end in PressKey. The state is
  * value (the owner keeps it current through Value), leftOperand, pendingOperator and newNumber.
  * Show resets the pending state and Show(string) then sets an operator, so that order matters.
  */
@@ -58,7 +59,9 @@
         public event ValueChangedEvent ValueChanged = null;
         public event KeyPressEventHandler NumberKeyPressed = null;
         /// <summary>
-        /// Raised only for division by zero, with the message "Error".
+        /// Raised with the message "Error" when an operation has no finite result: division by
+        /// zero, or a result beyond the range of double such as 1E308 * 10. No ValueChanged is
+        /// raised for that operation.
         /// </summary>
         public event ErrorEvent ErrorOccured = null;
         #endregion
@@ -207,7 +210,8 @@
                 // Chains operations: if an operator is pending and a right operand has been typed,
                 // that operation is worked out first, so 5 * 4 + gives 20 before + is recorded. A
                 // second operator pressed straight after the first (newNumber still true) just
-                // replaces it. On division by zero the key is dropped and nothing stays pending.
+                // replaces it. On an error (division by zero or a result out of range) the key is
+                // dropped and nothing stays pending.
                 if (pendingOperator != '\0' && !newNumber && !Calculate())
                     return;
                 // The current value, possibly the result just computed, becomes the left operand.
@@ -218,7 +222,8 @@
             else if (key == '=')
             {
                 // With nothing pending, = leaves value alone. Either way the next digit starts a
-                // new number, so after 12 + 3 = reports 15, a following 4 replaces it.
+                // new number, so after 12 + 3 = reports 15, a following 4 replaces it. If the
+                // operation fails, Calculate raises ErrorOccured instead of reporting a result.
                 if (pendingOperator != '\0')
                     Calculate();
                 newNumber = true;
@@ -232,31 +237,35 @@
         }
 
         /// <summary>
-        /// Works out the pending operation on Value and drops it. Division by zero raises
-        /// ErrorOccured instead.
+        /// Works out the pending operation on Value and drops it. When the result is not a finite
+        /// number, as on division by zero or when it overflows the range of double, ErrorOccured
+        /// is raised instead and Value keeps the right operand.
         /// </summary>
         private bool Calculate()
         {
-            // The operator is dropped before the zero check, so after an error nothing stays
-            // pending, and newNumber makes the next digit start a new number.
+            // The operator is dropped before the result is checked, so after an error nothing
+            // stays pending, and newNumber makes the next digit start a new number.
             char op = pendingOperator;
             pendingOperator = '\0';
-            if (op == '/' && value == 0)
-            {
-                newNumber = true;
-                if (ErrorOccured != null)
-                    ErrorOccured(this, "Error");
-                return false;
-            }
             // '/' reaches the default branch. For example, leftOperand 12, value 3 and '+' report
             // 15.
+            double result;
             switch (op)
             {
-                case '+': OnValueChanged(leftOperand + value); break;
-                case '-': OnValueChanged(leftOperand - value); break;
-                case '*': OnValueChanged(leftOperand * value); break;
-                default: OnValueChanged(leftOperand / value); break;
-            }
+                case '+': result = leftOperand + value; break;
+                case '-': result = leftOperand - value; break;
+                case '*': result = leftOperand * value; break;
+                default: result = leftOperand / value; break;
+            }
+            // Division by zero gives infinity (or NaN for 0 / 0), and so does any result beyond
+            // the range of double, such as 1E308 * 10. None of them may reach the owner or become
+            // the next left operand.
+            if (double.IsInfinity(result) || double.IsNaN(result))
+            {
+                OnErrorOccured();
+                return false;
+            }
+            OnValueChanged(result);
             return true;
         }
 
@@ -268,6 +277,15 @@
                 ValueChanged(this, result);
         }
 
+        private void OnErrorOccured()
+        {
+            // Sets newNumber before raising, so the next digit starts a new number whatever the
+            // handler shows.
+            newNumber = true;
+            if (ErrorOccured != null)
+                ErrorOccured(this, "Error");
+        }
+
         private void OnNumberKeyPressed(char key)
         {
             if (NumberKeyPressed != null)
